The automatic read window that starts when the sensor on input 1 fires is fixed at five seconds. Sites with slower conveyors or larger loads need a longer or shorter window. It should be settable in the app config, with the current five seconds as the default.

When the poll sees a low level on input 1, Timer_Elapsed stops the sensor timer and clears both collections. It then starts reading and hands the rest to a background task. That task runs the warehouse query, then calls Thread.Sleep(5000). Only after that does it stop the reader, refresh the LED screen and submit. The window length is a literal, so the only way to tune it for a particular line is to rebuild the program. Everything else that varies per site, such as the antenna powers, reader address and service paths, is already read through GetSetting.

I want to read a "ReadDuration" value in milliseconds through GetSetting and fall back to 5000. That keeps today's behaviour on every config file that lacks the key. I will put the lookup in a small static helper next to GetReadPower, matching how that method turns a setting into a number. I use int.TryParse rather than Convert, which GetReadPower uses. A missing key, empty text or non-numeric text should not throw. A throw inside the background task would leave the reader running and the sensor timer stopped. Zero or negative values also fall back, because a zero-length window would upload nothing useful. I call the helper each time a window opens rather than caching it in a field. SetSetting already refreshes the appSettings section, so a change written to the config is picked up by the next window.

I deliberately do not add the key to ButtonSave. SetSetting throws when a key is missing from the config file, so saving it would break the save on every existing install. The setting is therefore edited in the config file by hand. The comment above the sleep currently says the window is a fixed 5000 ms, which would become false, so it has to describe the configurable duration instead.

For example, with no ReadDuration key, GetSetting returns null, TryParse fails, and the window stays 5000 ms as now. With ReadDuration set to "8000", the sleep becomes 8000 ms, where today it is 5000. With "abc" or "0", the window is 5000 ms. A test should pin exactly these cases: missing key, a valid positive value, and non-numeric or non-positive text.

@@ -694,10 +694,11 @@
                                 // 查询仓库任务类型
                                 object taskType = dbo.GetSingle("select F_TASK_TYPE from T_WareHouse");
                                 string manualFlag = taskType?.ToString();
-                                // The window lasts as long as the database query plus a fixed 5000
-                                // ms. Reads arriving during it fill the collections through
-                                // ProcessTags.
-                                Thread.Sleep(5000);
+                                // The window lasts as long as the database query plus the
+                                // duration from GetReadDuration, 5000 ms unless the "ReadDuration"
+                                // setting gives another. Reads arriving during it fill the
+                                // collections through ProcessTags.
+                                Thread.Sleep(GetReadDuration());
                                 // 在UI线程更新属性
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
@@ -869,6 +870,18 @@
             return ReadPower;
         }
         /// <summary>
+        /// Length in milliseconds of the automatic read window, taken from setting "ReadDuration".
+        /// A missing, non-numeric or non-positive value falls back to 5000.
+        /// </summary>
+        public static int GetReadDuration()
+        {
+            if (int.TryParse(GetSetting("ReadDuration"), out int duration) && duration > 0)
+            {
+                return duration;
+            }
+            return 5000;
+        }
+        /// <summary>
         /// Returns null when the key is not present in appSettings.
         /// </summary>
         public static string GetSetting(string key)
